A column definition carries a sort direction, a sort position and a flag saying whether the column may be sorted at all. The grid ignores all three. Pushing a definition onto a grid column never sorts the data, and a column marked as not sortable still offers sorting in its header. Reading a column back never records how the user sorted it, so saved browser setups lose their sort order.

Applying a definition should restore sorting, with several columns sorted in the order their positions ask for. Reading a column back should store the current direction and position. Existing group-by columns must not be disturbed.

SetStyle copies a long list of settings onto an UltraGridColumn: activation, width, format, mask, header, alignment, click action and summaries. Nothing in it touches sorting. The definition still has SortOrder, SortIndex and Sortable properties, and the remarks on the sort properties reserve them for the browser setup definition. That setup probably persists them, but no code ever hands them to the grid. GetStyle is the counterpart that reads the layout back. Its own opening comment lists what it leaves alone, and the code never reads the sort state either. So a user's sort survives neither direction: a saved setup cannot restore it, and the user's current sort is never saved.

The missing behaviour has three parts. If Sortable is false, the header should not offer sorting, which in the grid means SortIndicator.Disabled. If SortOrder is Ascending or Descending, the column should become a sort key of its band in that direction. If several columns are sorted, their priority should follow SortIndex. The third part is the awkward one. SetStyle is called once per column, probably in whatever order the definitions sit in their list, and I cannot change those callers. The band's SortedColumns collection has no insert-at-position, so the obvious approach of calling SortedColumns.Add inside each SetStyle would make the call order decide priority and ignore SortIndex entirely.

I considered inserting each column at position min(SortIndex, count of existing keys). It looks plausible but fails for some call orders. Suppose columns A, B and C carry SortIndex 2, 1 and 0 and are styled in that order. A lands at 0. B is clamped to position 1 and ends up behind A, which is wrong. C goes to the front. The result is C, A, B instead of C, B, A. To order correctly, each call has to know the SortIndex of the columns that are already keys, and a grid column does not know which definition styled it.

So I keep a static ConditionalWeakTable that maps each UltraGridColumn to the ColumnDefinitionObject that last styled it. It is part of the standard library, and it lets a grid column be collected along with its grid, so the type does not keep grids alive. I use Remove followed by Add because Add throws for an existing key. The field is static, and Fields only gathers non-public instance fields, so Copy and Merge never see it and the reflection-based setters are unaffected. I did consider using the grid column's Tag instead, but other code may already use Tag, and the weak table stays private to this class.

With that lookup, a new private ApplySort rebuilds the band's sort keys on each call. It first splits the current SortedColumns into group-by entries and plain sort entries, recording for each whether its indicator is Descending. It drops this column from the plain entries. If the definition wants a sort, it inserts the column behind every entry whose rank is lower than or equal to SortIndex. The rank comes from a small GetSortRank helper: the SortIndex of the remembered definition, or int.MaxValue for a column no definition has styled. Because the insert goes behind equal ranks, columns that share a SortIndex keep the order in which they were styled, and the list stays ordered by rank after every call. Then it clears SortedColumns and adds the group-by entries back first with groupBy true, followed by the sort entries with groupBy false. Group-by columns must come first in the collection, and this keeps their order and direction intact.

Under the new lines, the A, B, C example works out like this. After A, the keys are A. After B, A's rank 2 is greater than 1, so B goes in front and the keys are B, A. After C, the keys are C, B, A. Today the same three calls leave the band unsorted. A second example: a definition with Sortable false and SortOrder None, on a column that is not sorted, skips the rebuild completely and only sets SortIndicator.Disabled. Today that header stays clickable.

Several edge cases decide when to leave the band alone. A chaptered column cannot be sorted, and SetStyle already special-cases IsChaptered for visibility, so ApplySort returns early for it. A column that is already a group-by column has a direction that belongs to the grouping, so it is left untouched too. If no sort is wanted and the column is not sorted now, the rebuild is skipped to avoid a needless resort. The indicator is then set to Disabled or None depending on Sortable, so a column that later becomes sortable again loses a stale Disabled. If the column is sorted but the definition no longer wants that, the rebuild runs without it, because SetStyle pushes the definition and the definition says unsorted. When Sortable is false, Disabled is set only after the rebuild, once the column is no longer a key.

Clearing and re-adding every key on each call costs a resort per sorted column. Each rebuild is small, and columns with nothing to do skip it, so I accept that in exchange for a correct order independent of call order.

GetStyle gets the matching readback at its end. A column whose indicator is Ascending or Descending and which is not a group-by column gets the matching SortOrder. Its SortIndex becomes the number of non-group-by keys in front of it in SortedColumns, which is the same 0-based ranking ApplySort uses, so a round trip is stable. For the example above, reading back gives C 0, B 1 and A 2.

A group-by column or an unsorted column reads back as SortOrder.None and keeps its SortIndex, since a position has no meaning without a direction. For group-by columns this is deliberate. Grouping is not restored by SetStyle, so storing a direction for them would turn them into plain sort keys on the next load. As with the other properties, each changed value raises PropertyChanged through the existing setters.

I also correct the comments. The summary of SetStyle now says that it pushes the sort settings and that the band's sort keys are rebuilt. The opening comment of GetStyle now names Sortable among the values left alone and says that direction and position are read from the band.

Callers keep compiling unchanged. SetStyle and GetStyle keep their signatures, and no public member changes. The one visible difference is the intended one: definitions that already carry a SortOrder other than None now actually sort the grid. Any setup probably saved with SortOrder None, which is the field default, sees no change.

A test should pin down the ordering. Style three columns with SortIndex 2, 1, 0 in that order and expect SortedColumns to read C, B, A. A column with Sortable false should end with SortIndicator.Disabled and not appear in SortedColumns. An existing group-by column should stay first and stay grouped after another column is styled. GetStyle should return SortIndex values 0, 1, 2 with the right SortOrder, and SortOrder.None for a group-by column.

@@ -5,6 +5,7 @@
     using System.ComponentModel;
     using System.Drawing;
     using System.Reflection;
+    using System.Runtime.CompilerServices;
     using System.Windows.Forms;
     using System.Xml.Serialization;
     using Infragistics.Win;
@@ -22,6 +23,11 @@
         ///Gibt die Liste der zur Instanz verfügbaren, non-public Felder zurück.
         ///</summary>
         private static Dictionary<string, FieldInfo> _Fields;
+
+        ///<summary>
+        ///Ordnet jeder gestalteten Grid-Spalte die Definition zu, die sie zuletzt gestaltet hat.
+        ///</summary>
+        private static readonly ConditionalWeakTable<UltraGridColumn, ColumnDefinitionObject> _StyledColumns = new ConditionalWeakTable<UltraGridColumn, ColumnDefinitionObject>();
 
         ///<summary>
         ///Liste der definierten Summen.
@@ -630,6 +636,7 @@
 
         /// <summary>
         /// Pushes the definition onto a grid column. Summaries are added to the band on every call.
+        /// Sortable, SortOrder and SortIndex are applied by rebuilding the band's sort keys.
         /// </summary>
         internal void SetStyle(UltraGridColumn gridColumn)
         {
@@ -723,6 +730,8 @@
             {
                 gridColumn.CellClickAction = this.ClickAction.Value;
             }
+
+            this.ApplySort(gridColumn);
 
             if ( Summaries != null )
             {
@@ -778,11 +787,100 @@
                     return SummaryType.Average;
             }
         }
+
+        /// <summary>
+        /// Pushes Sortable, SortOrder and SortIndex onto the band of the grid column. The band's
+        /// sort keys are rebuilt so that sorted columns follow the SortIndex of their definitions;
+        /// group-by columns stay in front with their current order and direction.
+        /// </summary>
+        private void ApplySort(UltraGridColumn gridColumn)
+        {
+            // The definition is remembered for the grid column, so that later calls for other
+            // columns of the band can rank this column by its SortIndex.
+            _StyledColumns.Remove(gridColumn);
+            _StyledColumns.Add(gridColumn, this);
+
+            // Chaptered columns cannot be sorted, and the direction of a group-by column belongs
+            // to the grouping, so both are left as they are.
+            if (gridColumn.IsChaptered || gridColumn.IsGroupByColumn)
+            {
+                return;
+            }
+
+            bool sortWanted = this.Sortable && this.SortOrder != SortOrder.None;
+            bool sortedNow = gridColumn.SortIndicator == SortIndicator.Ascending || gridColumn.SortIndicator == SortIndicator.Descending;
+            if (!sortWanted && !sortedNow)
+            {
+                gridColumn.SortIndicator = this.Sortable ? SortIndicator.None : SortIndicator.Disabled;
+                return;
+            }
+
+            List<KeyValuePair<UltraGridColumn, bool>> groupByColumns = new List<KeyValuePair<UltraGridColumn, bool>>();
+            List<KeyValuePair<UltraGridColumn, bool>> sortColumns = new List<KeyValuePair<UltraGridColumn, bool>>();
+            foreach (UltraGridColumn sortedColumn in gridColumn.Band.SortedColumns)
+            {
+                KeyValuePair<UltraGridColumn, bool> entry = new KeyValuePair<UltraGridColumn, bool>(sortedColumn, sortedColumn.SortIndicator == SortIndicator.Descending);
+                if (sortedColumn.IsGroupByColumn)
+                {
+                    groupByColumns.Add(entry);
+                }
+                else if (sortedColumn != gridColumn)
+                {
+                    sortColumns.Add(entry);
+                }
+            }
+
+            if (sortWanted)
+            {
+                // The column goes behind every key with a lower or equal SortIndex, so columns
+                // sharing a SortIndex keep the order in which they were styled.
+                int position = 0;
+                while (position < sortColumns.Count && GetSortRank(sortColumns[position].Key) <= this.SortIndex)
+                {
+                    position++;
+                }
+
+                sortColumns.Insert(position, new KeyValuePair<UltraGridColumn, bool>(gridColumn, this.SortOrder == SortOrder.Descending));
+            }
+
+            // Group-by columns have to precede the plain sort keys in the collection.
+            gridColumn.Band.SortedColumns.Clear();
+            foreach (KeyValuePair<UltraGridColumn, bool> groupByEntry in groupByColumns)
+            {
+                gridColumn.Band.SortedColumns.Add(groupByEntry.Key, groupByEntry.Value, true);
+            }
+
+            foreach (KeyValuePair<UltraGridColumn, bool> sortEntry in sortColumns)
+            {
+                gridColumn.Band.SortedColumns.Add(sortEntry.Key, sortEntry.Value, false);
+            }
+
+            if (!this.Sortable)
+            {
+                gridColumn.SortIndicator = SortIndicator.Disabled;
+            }
+        }
+
+        /// <summary>
+        /// Returns the SortIndex of the definition that last styled the grid column; columns no
+        /// definition has styled rank behind all others.
+        /// </summary>
+        private static int GetSortRank(UltraGridColumn gridColumn)
+        {
+            ColumnDefinitionObject definition;
+            if (_StyledColumns.TryGetValue(gridColumn, out definition))
+            {
+                return definition.SortIndex;
+            }
+
+            return int.MaxValue;
+        }
        
         internal void GetStyle(UltraGridColumn gridColumn)
         {
-            // Only the layout is read back; Hidden, Editable, Mask, Filter, FilterLock and
-            // Summaries keep their values, and so does Text while the header shows an image.
+            // Only the layout is read back; Hidden, Editable, Sortable, Mask, Filter, FilterLock
+            // and Summaries keep their values, and so does Text while the header shows an image.
+            // Sort direction and position are read from the band's sort keys.
             // Visible takes the grid's hidden state, which may stem from Hidden. Each changed
             // value raises PropertyChanged.
             this.Visible = !gridColumn.Hidden;
@@ -834,6 +932,33 @@
                     this.AlignmentVertical = VAlignment.Default;
                     break;
             }
+
+            // Group-by and unsorted columns read back as SortOrder.None and keep their SortIndex.
+            // A sorted column gets its position among the band's non-group-by sort keys, the same
+            // ranking ApplySort uses.
+            if (gridColumn.IsGroupByColumn || (gridColumn.SortIndicator != SortIndicator.Ascending && gridColumn.SortIndicator != SortIndicator.Descending))
+            {
+                this.SortOrder = SortOrder.None;
+            }
+            else
+            {
+                int position = 0;
+                foreach (UltraGridColumn sortedColumn in gridColumn.Band.SortedColumns)
+                {
+                    if (sortedColumn == gridColumn)
+                    {
+                        break;
+                    }
+
+                    if (!sortedColumn.IsGroupByColumn)
+                    {
+                        position++;
+                    }
+                }
+
+                this.SortOrder = gridColumn.SortIndicator == SortIndicator.Descending ? SortOrder.Descending : SortOrder.Ascending;
+                this.SortIndex = position;
+            }
         }
    }
 }
